Calling BuildQueryTree a second time, for example to refresh after queries change on the server, stacks another project root under the previous one instead of replacing it. The user gets duplicate trees, and the old one holds stale query definitions. Refreshing should show one tree. If the same project is reloaded, folders the user collapsed should stay collapsed and the selected query should be selected again, with listeners getting its current text. If the selected query is gone, or a different project is loaded, listeners should get an empty selection rather than keep stale query text.

Today BuildQueryTree stores the project name and hands off to BuildQueryHierarchy. That method creates a fresh root TreeViewItem and adds it to Queries, and its own comment admits that roots from earlier calls stay. Nothing ever clears Queries. A host that refreshes the tree, after a query is saved or a folder is renamed, ends up with two roots named after the project. The old root still carries QueryDefinition objects in its Tag values. If the user clicks an old node, OnTreeViewSelectedItemChanged reads QueryText from an outdated definition.

Rebuilding also discards whatever the user did with the tree. Every node is created with IsExpanded set to true, so a refresh reopens everything the user had collapsed. The selected node belongs to the old root, so the new root starts with nothing selected. A refresh should feel like an update in place, not a reset.

The plan is to make BuildQueryTree a true rebuild: capture state, clear, build, restore. I need a stable way to recognise "the same item" across two QueryHierarchy instances. The TreeViewItem objects are new on every build, and the QueryDefinition objects come from a new hierarchy. Every QueryItem carries a Guid Id, and that id stays the same for a folder or query on the server across loads. Names are weaker keys because a rename would lose the state and two folders can share a name at different depths.

I need the id of each existing node when I capture state. I cannot put it in Tag, because a non-null Tag is exactly what the selection handler uses to tell queries from folders. Putting folder ids there would make the handler cast a folder's Tag to QueryDefinition. So I keep a private dictionary from TreeViewItem to Guid. DefineFolder fills it for folders and DefineQuery fills it for queries. TreeViewItem is a DependencyObject, and DependencyObject seals Equals and GetHashCode to reference identity, so keying by node is safe. The dictionary is cleared together with Queries.Items so it never holds nodes from a discarded tree.

Capturing state walks the current root and its descendants. For every registered node it records whether the node is collapsed and whether it is the selected one. The root has no id, so its expansion is returned separately and used for the new root. State carries over only when the project passed in equals the stored projectName. Ids from another project would never match, and reusing the root's collapsed state across projects would be surprising.

DefineFolder takes the set of collapsed ids and creates each branch with IsExpanded set to the negation of whether its id is in the set. The set passes down the recursion so nested folders keep their state too. Query nodes are leaves, so their expansion does not matter. Recording them as well is harmless and keeps the capture code simple. The parameter is an ICollection of Guid, because capture only needs Add and build only needs Contains. A HashSet fills it, and HashSet lives in the System.Collections.Generic namespace already imported.

Selection is the subtle part. Clearing Queries.Items while a node is selected makes the TreeView drop its selection and raise SelectedItemChanged. Under the present handler that would immediately send an empty string to SelectionChanged. Restoring the selection afterwards would then send the query text. Listeners would see a flicker from query to empty to query. To avoid that, a rebuilding flag is set around the clear and build, and the handler returns early while it is set. The flag is reset in a finally block so that an exception thrown from the hierarchy enumeration cannot leave the control deaf to clicks.

After the build, the remembered id is looked up in the new dictionary. If it is found, every TreeViewItem ancestor is expanded, because a query that was selected had visible parents. I walk up through the Parent property, which for items added directly to Items is the owning ItemsControl. The node is marked IsSelected and brought into view. The handler runs normally at that point. SelectionChanged receives the query text from the new QueryDefinition, with @project replaced as before, so listeners pick up any edit made on the server.

If the id is not found but something had been selected before the rebuild, I raise SelectionChanged with an empty string myself. Otherwise a listener would keep showing the text of a query that no longer exists or belongs to another project. This also covers the case where the root or a vanished folder was selected. The root's id is Guid.Empty and a vanished folder's id is not found, so nothing is reselected, and listeners get the same empty string the handler gives for such nodes anyway. I deliberately do not restore a selected root, since it carries no query and its selection is not worth the extra special case.

I considered simply clearing Queries.Items at the top of BuildQueryHierarchy and stopping there. That fixes the duplicate roots but makes refreshes worse for the user, because all collapsing and selection would be lost and listeners would get a spurious empty selection from the clear. I also considered tracking state through the Expanded and Collapsed events as the user acts. Reading IsExpanded and IsSelected at the moment of rebuild is simpler and cannot drift out of sync.

Here is one example. Project "Alpha" is loaded, the user collapses "Team Queries", and selects "Active Bugs" under "My Queries". Then the host calls BuildQueryTree again with "Alpha". Today the control shows two "Alpha" roots, the new one fully expanded, and the selection stays on the stale node. With the new lines there is one "Alpha" root, "Team Queries" stays collapsed, "My Queries" stays open, and "Active Bugs" is selected. SelectionChanged fires exactly once with the current query text, where @project has become 'Alpha'.

Here is a second example. The same state exists, but the host loads project "Beta". Today a "Beta" root appears beneath "Alpha". Now "Alpha" disappears, every "Beta" folder starts expanded, nothing is selected, and SelectionChanged fires once with an empty string. The first call on a fresh control behaves as before. Nothing was selected, so no event fires, and every node starts expanded.

Callers keep the same public surface: BuildQueryTree's signature, the SelectionChanged event and its delegate are unchanged. The differences a caller notices are that repeated calls replace the tree instead of appending to it. A rebuild may also raise SelectionChanged, with the refreshed text or an empty string, where before it raised nothing. The BuildQueryHierarchy comment about accumulating roots becomes false and is rewritten. Tests should pin down several things. A second build leaves exactly one root. Collapsed folder ids survive a same-project rebuild and are ignored for a different project. A selected query is reselected and its fresh text reaches SelectionChanged once, without an intermediate empty string. A vanished query yields a single empty-string notification.

@@ -39,6 +39,14 @@
 
 		private string projectName;
 
+		// Maps each folder and query node to the id of the item it shows, so that a rebuild can
+		// find the same items again. Folders are kept here rather than in Tag, which marks queries.
+		private readonly Dictionary<TreeViewItem, Guid> itemIds = new Dictionary<TreeViewItem, Guid>();
+
+		// Set while the tree is cleared and rebuilt, so selection changes caused by the rebuild
+		// itself are not reported.
+		private bool rebuilding;
+
 		public WorkItemsQueriesControl()
 		{
 			InitializeComponent();
@@ -46,27 +54,94 @@
 
 		public void BuildQueryTree(QueryHierarchy queryHierarchy, String project)
 		{
-			projectName = project;
-
-			BuildQueryHierarchy(queryHierarchy, project);
-		}
-
-		private void BuildQueryHierarchy(QueryHierarchy queryHierarchy, String project)
-		{
-			// Every call adds another root; roots from earlier calls stay in Queries.
-			var root = new TreeViewItem { IsExpanded = true, Header = project };
+			var collapsedIds = new HashSet<Guid>();
+			var rootExpanded = true;
+			var selectedId = Guid.Empty;
+			var hadSelection = Queries.SelectedItem != null;
+
+			// State is only carried over when the same project is loaded again; ids of another
+			// project's items would never match.
+			if (project == projectName)
+			{
+				rootExpanded = CaptureState(collapsedIds, out selectedId);
+			}
+
+			rebuilding = true;
+			try
+			{
+				Queries.Items.Clear();
+				itemIds.Clear();
+
+				projectName = project;
+
+				BuildQueryHierarchy(queryHierarchy, project, rootExpanded, collapsedIds);
+			}
+			finally
+			{
+				rebuilding = false;
+			}
+
+			if (!RestoreSelection(selectedId) && hadSelection && SelectionChanged != null)
+			{
+				// The selected item is gone, so listeners must not keep its query text.
+				SelectionChanged(String.Empty);
+			}
+		}
+
+		private bool CaptureState(ICollection<Guid> collapsedIds, out Guid selectedId)
+		{
+			selectedId = Guid.Empty;
+			var rootExpanded = true;
+
+			foreach (TreeViewItem root in Queries.Items)
+			{
+				rootExpanded = root.IsExpanded;
+
+				CaptureBranchState(root, collapsedIds, ref selectedId);
+			}
+
+			return rootExpanded;
+		}
+
+		private void CaptureBranchState(TreeViewItem node, ICollection<Guid> collapsedIds, ref Guid selectedId)
+		{
+			foreach (TreeViewItem child in node.Items)
+			{
+				Guid id;
+				if (itemIds.TryGetValue(child, out id))
+				{
+					if (!child.IsExpanded)
+					{
+						collapsedIds.Add(id);
+					}
+
+					if (child.IsSelected)
+					{
+						selectedId = id;
+					}
+				}
+
+				CaptureBranchState(child, collapsedIds, ref selectedId);
+			}
+		}
+
+		private void BuildQueryHierarchy(QueryHierarchy queryHierarchy, String project, bool rootExpanded, ICollection<Guid> collapsedIds)
+		{
+			// Called only after Queries has been cleared, so the tree always has a single root.
+			var root = new TreeViewItem { IsExpanded = rootExpanded, Header = project };
 
 			foreach (QueryFolder folder in queryHierarchy)
 			{
-				DefineFolder(folder, root);
+				DefineFolder(folder, root, collapsedIds);
 			}
 
 			Queries.Items.Add(root);
 		}
 
-		private void DefineFolder(QueryFolder folder, TreeViewItem father)
-		{
-			var branch = new TreeViewItem { IsExpanded = true };
+		private void DefineFolder(QueryFolder folder, TreeViewItem father, ICollection<Guid> collapsedIds)
+		{
+			// Folders the user collapsed before a rebuild of the same project stay collapsed.
+			var branch = new TreeViewItem { IsExpanded = !collapsedIds.Contains(folder.Id) };
 
 			var type = QueryTypes.Folder;
 			// The personal check runs first, so a personal folder named "Team Queries" still gets
@@ -82,6 +157,8 @@
 
 			branch.Header = CreateTreeItem(folder.Name, type);
 
+			itemIds[branch] = folder.Id;
+
 			father.Items.Add(branch);
 
 			foreach (QueryItem item in folder)
@@ -90,7 +167,7 @@
 				// QueryDefinition.
 				if (item.GetType() == typeof(QueryFolder))
 				{
-					DefineFolder((QueryFolder)item, branch);
+					DefineFolder((QueryFolder)item, branch, collapsedIds);
 				}
 				else
 				{
@@ -148,11 +225,19 @@
 			// A non-null Tag is what marks this node as a query when it is selected.
 			branch.Tag = query;
 
+			itemIds[branch] = query.Id;
+
 			father.Items.Add(branch);
 		}
 
 		private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
+			// Clearing the tree during a rebuild drops the selection; that is not a user choice.
+			if (rebuilding)
+			{
+				return;
+			}
+
 			var treeView = (TreeView)sender;
 
 			var queryText = String.Empty;
@@ -175,6 +260,38 @@
 			{
 				SelectionChanged(queryText);
 			}
+		}
+
+		private bool RestoreSelection(Guid selectedId)
+		{
+			if (selectedId == Guid.Empty)
+			{
+				return false;
+			}
+
+			foreach (var pair in itemIds)
+			{
+				if (pair.Value != selectedId)
+				{
+					continue;
+				}
+
+				// Parents are opened so the reselected node is visible.
+				var parent = pair.Key.Parent as TreeViewItem;
+				while (parent != null)
+				{
+					parent.IsExpanded = true;
+					parent = parent.Parent as TreeViewItem;
+				}
+
+				// Selecting raises SelectionChanged with the refreshed query text.
+				pair.Key.IsSelected = true;
+				pair.Key.BringIntoView();
+
+				return true;
+			}
+
+			return false;
 		}
 
 		private static BitmapSource GetImage(QueryTypes type)
